The fade overlay always lets clicks through. While the screen is black or white, a player can still press buttons hidden underneath and set off something they cannot see, for example in the middle of a scene change. Screens that fade should be able to ask the overlay to swallow pointer clicks while it covers the picture, and to choose how opaque it must be before it does, so a menu fading into view can become clickable early. Other code should be able to tell whether clicks are being swallowed right now. Unless asked, the overlay must keep letting clicks through as it does today.

The overlay can never receive a pointer event at the moment, and that is enforced twice. Awake fetches the GraphicRaycaster from FadeCanvas and disables it if there is one, and then it also sets raycastTarget to false on the Fade image. Set only touches the colour and whether the image is drawn, so opacity has no bearing on input. Take an alpha of 1: the picture is completely covered, yet a click at any position goes straight to whatever button lies beneath.

That is a sensible default for a decorative fade, but it is awkward for transitions. The scene flow code prepares the dark tint on the fader, and the credits code fades to full white and waits for it to finish. During such stretches the player sees a flat colour while the interface under it is probably still live. A second impatient click on a menu button can start the same action twice. The fader is the one object that knows how covered the screen is, so the decision belongs here and not in each screen.

I want this to be opt-in. No existing caller asks for blocking, and some may rely on clicks passing through, a skip click during the credits being the obvious candidate. So SetInputBlocking takes a flag, the flag starts as false, and with it false the raycaster stays disabled at every alpha. The members callers already use keep their signatures, so nothing outside has to change to get the behaviour it gets now.

For the mechanism I prefer switching only the raycaster. The image becomes a permanent raycast target, and the raycaster's enabled state alone decides whether the canvas takes part in hit testing. Toggling raycastTarget as well would leave two switches that have to agree. It also means the raycaster must exist: the present null check suggests that CreateCanvas might not always supply one, and blocking would then silently do nothing. Adding the component when it is missing closes that gap, and it is disabled right away, so the default is unaffected.

A plain on/off flag is not quite enough. When a menu is being revealed, the tail of the fade is almost invisible, and ignoring clicks through all of it would feel like a dead interface. Hence the second argument, the alpha from which blocking applies, clamped to the 0 to 1 range and defaulting to 0, meaning whenever the overlay is drawn. The condition also requires the image to be enabled, so a threshold of 0 cannot turn a transparent screen into an invisible wall.

Concretely, at alpha 0.4 the current code draws the tint and lets the click through. After SetInputBlocking(true) the same alpha swallows it, because the image is drawn and 0.4 is at least 0. After SetInputBlocking(true, 0.5f) the click at 0.4 still passes, while at 0.5 it is caught, since the comparison is inclusive. At alpha 0.0005 the image is not drawn under its 0.001 cutoff, so clicks pass whatever the threshold is. A threshold of 2 becomes 1 and blocks only at full cover.

The rule sits in Set because FadeTo drives its opacity through Set, so a running fade updates blocking as it goes. SetInputBlocking finishes by calling Set with the current alpha, which makes a choice made halfway through a fade take effect at once and leaves the opacity alone. This covers pointer events only; keyboard or gamepad navigation does not pass through a raycaster. IsBlockingInput gives such handlers something to consult, and it answers false while no raycaster has been created yet. The comment at the top says the overlay never catches clicks, so it has to be reworded too.

A test should pin the default first: with no call to SetInputBlocking, IsBlockingInput is false at alpha 0 and at alpha 1. Then, with blocking on, it should check both sides of the threshold and the exact value, the fully transparent case with a threshold of 0, and that switching blocking off at alpha 1 releases clicks immediately without changing Alpha. One check with a real button under the overlay is also worthwhile, because it depends on FadeCanvas sorting above the other canvases, which its value of 500 is probably there to ensure.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-screen overlay image on its own canvas and controls its opacity. Awake builds the
- * stretched image with raycasting switched off, so the overlay never catches clicks. Set writes
+ * stretched image with its raycaster switched off, so by default the overlay never catches clicks;
+ * SetInputBlocking lets it swallow them while it is opaque enough. Set writes
  * the clamped alpha into the image colour, and FadeTo is a coroutine that drives Set over unscaled
  * time. The tint is kept apart from the alpha in _color, so SetColor and PrepareColor change the
  * hue while keeping the current opacity.
@@ -19,20 +20,30 @@
         private Image _image;
         private Color _color = DarkColor;
         private float _alpha;
+        private GraphicRaycaster _raycaster;
+        private bool _blocksInput;
+        private float _blockFromAlpha;
 
         public float Alpha => _alpha;
+
+        /// <summary>Перехватывает ли затемнение клики прямо сейчас.</summary>
+        public bool IsBlockingInput => _raycaster != null && _raycaster.enabled;
 
         private void Awake()
         {
             var canvas = UiKit.CreateCanvas(transform, "FadeCanvas", 500);
-            var ray = canvas.GetComponent<GraphicRaycaster>();
-            if (ray != null)
+            _raycaster = canvas.GetComponent<GraphicRaycaster>();
+            if (_raycaster == null)
             {
-                ray.enabled = false;
+                _raycaster = canvas.gameObject.AddComponent<GraphicRaycaster>();
             }
 
+            // The raycaster alone decides whether clicks are caught, so the image can always be a
+            // raycast target.
+            _raycaster.enabled = false;
+
             _image = UiKit.Panel(canvas.transform, "Fade", DarkColor);
-            _image.raycastTarget = false;
+            _image.raycastTarget = true;
             var rt = _image.rectTransform;
             rt.anchorMin = Vector2.zero;
             rt.anchorMax = Vector2.one;
@@ -56,6 +67,20 @@
             c.a = _alpha;
             _image.color = c;
             _image.enabled = _alpha > 0.001f;
+            // An overlay that is not drawn never blocks, even with a threshold of zero.
+            _raycaster.enabled = _blocksInput && _image.enabled && _alpha >= _blockFromAlpha;
+        }
+
+        /// <summary>
+        /// Перехватывать клики, пока alpha не меньше fromAlpha (0 — пока затемнение вообще видно).
+        /// По умолчанию выключено: клики проходят сквозь затемнение.
+        /// </summary>
+        public void SetInputBlocking(bool blocks, float fromAlpha = 0f)
+        {
+            _blocksInput = blocks;
+            _blockFromAlpha = Mathf.Clamp01(fromAlpha);
+            // Re-running Set applies the choice at once, even in the middle of a fade.
+            Set(_alpha);
         }
 
         public void SetColor(Color color)
